When the game hits an unhandled exception, the only trace is a single browser script error built from the exception's message and stack trace. The exception type and any inner exceptions are dropped, and with a debugger attached nothing is written at all. If reporting to the page fails, the failure is swallowed silently. Unhandled errors should be described in full, including type names and the inner exception chain. They should always reach the debug output. Any trouble passing them to the page should be recorded, and a session that ended after errors should say so.

Today `Application_UnhandledException` does nothing when a debugger is attached. Otherwise it marks the exception handled and queues `ReportErrorToDOM` on the dispatcher. That method concatenates `e.ExceptionObject.Message` and `e.ExceptionObject.StackTrace` with no separator, escapes the result for a script string literal, and passes `throw new Error("Unhandled Error in Silverlight Application ...")` to `HtmlPage.Window.Eval`. Any exception in that path lands in an empty `catch (Exception)` block.

That leaves several gaps for someone trying to find out why the game misbehaved. The exception's type never appears, so a null reference and an invalid operation with similar messages look alike. `InnerException` is never read. That matters because many framework failures wrap the real cause, for example errors raised while loading XAML or inside event handlers. Message and stack trace run together on one line. Nothing goes to the debug output, so a developer watching the output window sees nothing unless the browser's script console happens to be open. If the HTML bridge is disabled for the plug-in, or `ExceptionObject` is null, the method throws inside its own `try` and the failure vanishes without a word.

I want one helper, `DescribeException`, that walks the chain through `InnerException`. For each level it writes the full type name, the message and, when present, the stack trace. Inner levels are marked "---> Inner exception n:" so the nesting reads like the runtime's own `ToString` output. A null argument yields a fixed placeholder rather than a `NullReferenceException`. I build the text with a `StringBuilder`, so `System.Text` becomes a new `using`. I considered calling `Exception.ToString()` directly, but the explicit walk numbers each inner level and skips empty stack traces, which keeps the browser message compact.

`Application_UnhandledException` gains a `System.Diagnostics.Debug.WriteLine` at the very top, before the debugger check. The full description therefore reaches the output window whether or not a debugger is attached, and it does so before any browser interaction that might fail. Nothing else in that method changes: `e.Handled` is still set only when no debugger is attached, and the dispatcher still queues `ReportErrorToDOM`.

To make repeated failures distinguishable, the class gets a private counter, `_unhandledErrorCount`. It is incremented on every unhandled exception and included in the debug line as "Unhandled error #n". `Application_Exit` is currently empty. It will write one summary line when the count is above zero, so a session that quietly kept running after errors is visible in the output when it ends. The counter is touched only from the application's event handlers, which probably all run on the UI thread, so I see no need for interlocked operations.

In `ReportErrorToDOM`, the message now comes from `DescribeException` instead of the bare `Message + StackTrace`. The escaping stays exactly as it is: backslashes, carriage returns and newlines become script escapes, and double quotes become single quotes. The script prefix "Unhandled Error in Silverlight Application " also stays, so anything that watches for it in the browser keeps working. Before calling `Eval`, the method checks `HtmlPage.IsEnabled`. If the bridge is off, it writes a debug line saying the error could not be passed to the page and returns, instead of throwing into the catch.

The catch block needs care. The script deliberately throws, and that script error probably comes back to managed code as an exception from `Eval`, so the catch fires even in the normal case. A log line saying "failed to report" would mislead. I word it neutrally instead: the script call ended with a given exception type and message. Because the full original error was already written at the top of `Application_UnhandledException`, this line only adds detail about the browser side. The catch still swallows the exception, so behaviour toward the running application is unchanged.

Here is an example. Suppose an `InvalidOperationException` with message "Bad state" wraps an `ArgumentNullException` whose message is "Value cannot be null." Today the page receives "Unhandled Error in Silverlight Application Bad state" followed directly by the outer stack trace, and the debug output gets nothing. Under the new code the debug output gets "Unhandled error #1: System.InvalidOperationException: Bad state", a newline, the outer stack, then "---> Inner exception 1: System.ArgumentNullException: Value cannot be null." and its stack. The page receives the same text with each CR and LF written as \r and \n inside the literal. For a second example, take a null `ExceptionObject`. Today `ReportErrorToDOM` throws a `NullReferenceException` that the catch hides. Now the message is the placeholder "(no exception details available)" and it is reported like any other.

What callers rely on does not move. `App` still has its public parameterless constructor and public `InitializeComponent`. The host stub and the game tests both construct it with `new App()`, and both keep compiling and behave as before. The constructor body is untouched. All new members are private, and the only extra work happens on the failure path.

A test should pin down `DescribeException` through the unhandled-exception path. It should check that the output for a nested exception contains both type names in order along with the inner marker, and that a null exception yields the placeholder without throwing. The exit summary should appear only after at least one unhandled error, and the script prefix passed to `Eval` must stay unchanged.

@@ -5,6 +5,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Windows.Browser;
+using System.Text;
 
 namespace Squaring_the_Circle
 {
@@ -14,6 +15,9 @@
     public class App : Application
     {
         private bool _contentLoaded;
+
+        /// <summary>Number of unhandled exceptions seen during this session.</summary>
+        private int _unhandledErrorCount;
 
         public App()
         {
@@ -75,11 +79,18 @@
 
         private void Application_Exit(object sender, EventArgs e)
         {
-
+            if (_unhandledErrorCount > 0)
+            {
+                System.Diagnostics.Debug.WriteLine("Application exiting after " + _unhandledErrorCount + " unhandled error(s).");
+            }
         }
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
+            // Always record the full failure in the debug output, whether or not a debugger is attached.
+            _unhandledErrorCount++;
+            System.Diagnostics.Debug.WriteLine("Unhandled error #" + _unhandledErrorCount + ": " + DescribeException(e.ExceptionObject));
+
             // If the app is running outside of the debugger then report the exception using
             // the browser's exception mechanism. On IE this will display it a yellow alert 
             // icon in the status bar and Firefox will display a script error.
@@ -98,15 +109,56 @@
         {
             try
             {
-                // Generate the error message and display it. 
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                if (!HtmlPage.IsEnabled)
+                {
+                    System.Diagnostics.Debug.WriteLine("HTML bridge is disabled; unhandled error could not be passed to the page.");
+                    return;
+                }
+
+                // Generate the error message (type, message, stack trace and inner exceptions) and display it. 
+                string errorMsg = DescribeException(e.ExceptionObject);
                 errorMsg = errorMsg.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
                 errorMsg = errorMsg.Replace('"', '\'').Replace("&#8194;", " ");
                 HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
             }
-            catch (Exception)
+            catch (Exception reportException)
             {
+                // The original error has already been written to the debug output; note how the script call ended.
+                System.Diagnostics.Debug.WriteLine("ReportErrorToDOM: script call ended with " + reportException.GetType().FullName + ": " + reportException.Message);
             }
-        } 
+        }
+
+        /// <summary>
+        /// Describes an exception and its chain of inner exceptions, with type names,
+        /// messages and stack traces.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            if (exception == null)
+            {
+                return "(no exception details available)";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            int depth = 0;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (depth > 0)
+                {
+                    sb.AppendLine();
+                    sb.Append("---> Inner exception " + depth + ": ");
+                }
+                sb.Append(current.GetType().FullName);
+                sb.Append(": ");
+                sb.Append(current.Message);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    sb.AppendLine();
+                    sb.Append(current.StackTrace);
+                }
+                depth++;
+            }
+            return sb.ToString();
+        }
     }
 }
